Level 1's setup is one long method that builds the terrain, the player's mothership and drone, the camera and every HUD element in a single run of statements, which makes it hard to find or change any one stage. The player's start is also hard-coded in three unrelated places. The mothership position, the drone position and the drone's facing are each literals. Moving the mothership leaves the drone where it was, still looking along a direction that only made sense for the old layout. I want the mission split into readable stages. The player's start should be stated once, so the drone's placement and facing follow the mothership. The built scene must stay exactly as it is today.

Mission() does everything for level 1 in one body. It builds the prototypes and hands them to the SpawnManager, then builds the terrain with its TerrainData, then the player's mothership and drone. After that come the camera with its sound effects, then InputManager, IngameMenu and HUDRadar, then five HUD elements and the weapon icon. It finishes with Music() and LevelGenerator. Each stage is only a handful of statements, but they run together. The only structure is comments, so touching the HUD means scrolling past terrain resolution and camera clips.

The more concrete weakness is the player's start. The mothership is placed with `mother.transform.position = new Vector3(600, 700, 600)`. The drone is created at `new Vector3(750, 700, 750)`. Its rotation is `Quaternion.LookRotation(new Vector3(-1, 0, -1))`. The comment above explains that (-1,0,-1) is the level direction from the drone to the mothership, because the difference is (-150,0,-150). The code doesn't compute that, though. Three literals have to agree by hand. If the mothership moves to, say, (1000,700,400), the drone still spawns at (750,700,750) and still looks along (-1,0,-1), toward (600,600) on the map. The ship is then in direction (250,0,-350), so the player starts facing empty air.

I want the start stated once: a mothership position and a drone offset from it. The drone's position is then the sum of the two. Its facing is the negated offset with y dropped, so it always looks at the ship on the level. Both go in static readonly fields next to the level-1 header, because Vector3 can't be const. For today's values the mothership start is (600,700,600) and the offset is (150,0,150).

The same inputs must give the same scene. Today the drone ends up at (750,700,750) with LookRotation((-1,0,-1)). Its forward is (-0.707,0,-0.707), which is a yaw of 225°. After the change the drone sits at (600,700,600) + (150,0,150) = (750,700,750). It looks along (-150,0,-150). LookRotation normalises its argument, so that is the same forward and the same 225° yaw. With the moved mothership at (1000,700,400) the drone would spawn at (1150,700,550), still 150 off along x and z, and face (-150,0,-150) straight at the ship.

One edge case comes with deriving the direction. If someone sets an offset with zero x and z, for example a drone straight above the ship, the flattened vector is zero. LookRotation can't take a zero vector; Unity complains and falls back to identity. A freshly created object already has identity rotation, so I only set the rotation when the direction is non-zero. That leaves such a drone unturned without a warning. With the current offset the guard never fires.

For the split I want stages that mirror the existing comment groups: terrain, player start, camera, HUD. Mission() keeps the prefab and manager setup at the top. Then it calls the stages in the same order the statements run today. Next come the InputManager, IngameMenu and HUDRadar lines as they stand, then the HUD stage, then Music() and LevelGenerator last.

Order matters here. These are Unity components, and creation order decides which objects exist when later ones wake up. The existing comment says the LevelGenerator is added last, after the terrain, ships, camera and HUD exist, and that stays true.

I considered moving the three manager lines into a stage of their own. They are single statements with nothing to group, so wrapping them adds a name without adding clarity. They stay inline.

The HUD stage has its own small awkwardness. Four elements are built with `Hud(...).gameObject.AddComponent<X>()`. The weapon icon does the same thing in two steps through a local GUITexture. A generic companion to Hud that adds the driving script and returns it reads better. It fits beside the existing Hud helper, because its job is the same kind of construction.

C# allows the generic and non-generic methods to share the name Hud, since they differ in arity. Inside the generic one the call with three arguments can't infer T, so it binds to the non-generic helper. The constraint is `where T : Component`, which is what AddComponent<T> needs.

The component order on each HUD object doesn't change. The GUITexture is still added first and the script second. On the weapon icon the GUIText is still added after WeaponIcon, now through `weapon.gameObject` instead of `icon.gameObject`, which is the same object. The null texture for the weapon icon still goes through the same branch in Hud and stays unset.

The terrain and camera stages are straight moves. The same names, layer 9, the Terrain and MainCamera tags, the same resolution and size values and the same AudioClip names in the same order are all kept. The comments explaining 513 samples, the 15.625-unit spacing and the sound-effect order travel with them, so nothing explanatory is lost. The comment about the mothership and drone coordinates has to be rewritten, because the positions are no longer literals at that spot. I move the explanation of the facing into the player-start stage's summary and describe it in terms of the offset.

Nothing outside the file is affected. Build keeps its signature, and the host assigns it as `UnityPlayer.LevelBuilder = Levels.Build`. Every new method and field is private to the static class. Levels 0 and 2 are untouched. Prefabs() still runs first and still brackets its work with AssetMode, so the prototypes are ready before the SpawnManager gets them.

A test of level 1 should pin down four things. After Build(1), PlayerMotherShip sits at (600,700,600). PlayerDrone sits at (750,700,750) with a forward of about (-0.707,0,-0.707). The top-level objects appear in the same creation order as before. The WeaponIcon object carries GUITexture, WeaponIcon and GUIText, with the texture null and the four icon textures in the order Blaster, CraterMissile, HomingMissile, MiningLaser. A second case with a changed start position would check that the drone's forward still points at the mothership on the level. That is the property the old literals couldn't guarantee.

@@ -89,6 +89,9 @@
 		t.pixelInset = inset;
 		return t;
 	}
+
+	/// <summary>Builds the HUD element as Hud does, then adds the script T that drives it and returns that script.</summary>
+	static T Hud<T>(string name, string texture, Rect inset) where T : Component { return Hud(name, texture, inset).gameObject.AddComponent<T>(); }
 
 	// ---- prefabs ----
 	static GameObject Shot(string name, bool gravity, float speed, float acceleration)
@@ -280,6 +283,11 @@
 	}
 
 	// ---- level 1 ----
+	// The player's start, stated once: the mothership hangs 700 up, 100 above the terrain's 600-unit height limit, and
+	// the drone waits 150 further along both x and z at the same height.
+	static readonly Vector3 PlayerMotherShipStart = new Vector3(600, 700, 600);
+	static readonly Vector3 PlayerDroneOffset = new Vector3(150, 0, 150);
+
 	static void Mission()
 	{
 		// The prototypes are built first so they can be handed to the SpawnManager as it is made.
@@ -287,6 +295,23 @@
 		New("AIManager").AddComponent<AIManager>();
 		New("SpawnManager").AddComponent<SpawnManager>().Prototypes = prefabs;
 
+		// The stages run in the order the scene has always been built: terrain, player start, camera.
+		MissionTerrain();
+		PlayerStart();
+		MissionCamera();
+
+		New("InputManager").AddComponent<InputManager>();
+		New("IngameMenu").AddComponent<IngameMenu>();
+		New("HUDRadar").AddComponent<HUDRadar>();
+		MissionHud();
+		Music();
+		// The LevelGenerator is added last, after the terrain, ships, camera and HUD exist.
+		New("LevelGenerator").AddComponent<LevelGenerator>();
+	}
+
+	/// <summary>The terrain sits on layer 9 with the Terrain tag, a collider, and TerrainPlus set to generate it.</summary>
+	static void MissionTerrain()
+	{
 		GameObject terrain = New("Terrain");
 		terrain.layer = 9;
 		terrain.tag = "Terrain";
@@ -299,14 +324,26 @@
 		terrain.AddComponent<Terrain>().terrainData = data;
 		terrain.AddComponent<TerrainCollider>();
 		terrain.AddComponent<TerrainPlus>().generateTerrain = true;
-
+	}
+
+	/// <summary>
+	/// The player's mothership at PlayerMotherShipStart and the drone PlayerDroneOffset away from it.
+	/// The drone faces the mothership on the level: the offset is negated and its y dropped, so the
+	/// offset (150,0,150) gives the look direction (-150,0,-150). An offset with no x or z leaves the
+	/// drone unturned, since there is no level direction to face.
+	/// </summary>
+	static void PlayerStart()
+	{
 		GameObject mother = MotherShipObject("PlayerMotherShip", true, AISide.Blue);
-		mother.transform.position = new Vector3(600, 700, 600);
-		// The drone faces (-1,0,-1), the level direction from (750,700,750) toward the mothership
-		// at (600,700,600): the difference is (-150,0,-150).
-		GameObject drone = Drone("PlayerDrone", null, new Vector3(750, 700, 750), true);
-		drone.transform.rotation = Quaternion.LookRotation(new Vector3(-1, 0, -1));
-
+		mother.transform.position = PlayerMotherShipStart;
+		GameObject drone = Drone("PlayerDrone", null, PlayerMotherShipStart + PlayerDroneOffset, true);
+		Vector3 toMother = -PlayerDroneOffset;
+		toMother.y = 0;
+		if (toMother != Vector3.zero) drone.transform.rotation = Quaternion.LookRotation(toMother);
+	}
+
+	static void MissionCamera()
+	{
 		GameObject cam = New("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
@@ -315,28 +352,24 @@
 		pc.SpeedEmitor = New("SpeedEmitor", cam.transform).AddComponent<ParticleEmitter>();
 		// Order of the sound effects: RandomCry, Upgrade, Pickup, Respawn.
 		pc.SoundEffects = new[] { Named<AudioClip>("RandomCry"), Named<AudioClip>("Upgrade"), Named<AudioClip>("Pickup"), Named<AudioClip>("Respawn") };
-
-		New("InputManager").AddComponent<InputManager>();
-		New("IngameMenu").AddComponent<IngameMenu>();
-		New("HUDRadar").AddComponent<HUDRadar>();
+	}
+
+	static void MissionHud()
+	{
 		// Insets are in pixels. The health bar is 300 × 20 at (10,10), and the range indicator is
 		// 64 × 32 just below it at (10,40).
-		Hud("HealthBar", "HealthBar", new Rect(10, 10, 300, 20)).gameObject.AddComponent<HealthBar>();
-		Hud("MSRangeHUD", "InRange", new Rect(10, 40, 64, 32)).gameObject.AddComponent<MSRangeHUD>();
+		Hud<HealthBar>("HealthBar", "HealthBar", new Rect(10, 10, 300, 20));
+		Hud<MSRangeHUD>("MSRangeHUD", "InRange", new Rect(10, 40, 64, 32));
 		// An inset of (-16,-16,32,32) is a 32-pixel square centred on the element's position; the
 		// target cross uses the same.
-		Hud("MSDetector", "MotherShipMarker", new Rect(-16, -16, 32, 32)).gameObject.AddComponent<MSDetector>();
-		Hud("TargetIndicator", "TargetCross", new Rect(-16, -16, 32, 32)).gameObject.AddComponent<TargetIndicator>();
+		Hud<MSDetector>("MSDetector", "MotherShipMarker", new Rect(-16, -16, 32, 32));
+		Hud<TargetIndicator>("TargetIndicator", "TargetCross", new Rect(-16, -16, 32, 32));
 		New("InfoText").AddComponent<GUIText>().gameObject.AddComponent<InfoText>();
 		// The weapon icon starts without a texture; its 64-pixel square begins 74 pixels to the
 		// left of its position.
-		GUITexture icon = Hud("WeaponIcon", null, new Rect(-74, 10, 64, 64));
-		WeaponIcon weapon = icon.gameObject.AddComponent<WeaponIcon>();
-		weapon.text = icon.gameObject.AddComponent<GUIText>();
+		WeaponIcon weapon = Hud<WeaponIcon>("WeaponIcon", null, new Rect(-74, 10, 64, 64));
+		weapon.text = weapon.gameObject.AddComponent<GUIText>();
 		// Order of the icons: Blaster, CraterMissile, HomingMissile, MiningLaser.
 		weapon.Icons = new[] { Named<Texture2D>("Blaster"), Named<Texture2D>("CraterMissile"), Named<Texture2D>("HomingMissile"), Named<Texture2D>("MiningLaser") };
-		Music();
-		// The LevelGenerator is added last, after the terrain, ships, camera and HUD exist.
-		New("LevelGenerator").AddComponent<LevelGenerator>();
 	}
 }
